SRR_69 reports ErrorPending when any of the configuration parameters 599, 1748, 1757 and 1953 is non-zero, but the outcome never says which one. A service engineer then has to open the device configuration and check all four by hand. After an analysis, the rule should offer the numbers of every parameter found non-zero, in ascending order, through a read-only DifferingParameters property. It should be empty when nothing differs, when no configuration file is available and before the first analysis. The results the rule returns today must stay as they are.

The rule reads its parameters into separate locals and then folds them into one condition joined with ||. The only thing that comes out is the result type: ErrorPending if any clause holds. The knowledge of which value was non-zero exists for a moment inside that condition and is then lost. Worse, the chain stops at the first hit, so even the code itself does not know whether a second parameter also deviates. To name all the causes, I have to test every parameter on its own and keep the answers.

The natural carrier would be the result object, but here it is only ever built from an AnalyzationResultType, and I don't want to assume it can take extra details. Changing it would probably also touch every other rule. A property on this rule is enough: whoever holds the rule can ask it after the analysis. The service creates the rule with its configs and sub-rule collection, and that constructor call is untouched, so existing code compiles and behaves as before.

I also considered a second revision for this, since the rule already has a revision number. That would be wrong, because a revision stands for a change in how the verdict is reached, and the verdict does not move here. The same inputs must lead to the same result type, with only the extra information beside it. So revision 1 keeps its meaning, and it simply records what it finds on the way.

Take 599 = 0, 1748 = null, 1757 = 2 and 1953 = 1. Today the first two clauses fail, the third succeeds, and the rule returns ErrorPending without looking at 1953. With the new code the first two checks add nothing, the third adds 1757 and the fourth adds 1953, so the rule still returns ErrorPending and the property holds 1757 and 1953. With all four at 0 or null, no number is added, the count is zero and the branch that reports an error is not taken, just as now.

Null handling has to stay exactly as it is: a value that could not be read counts as no deviation. I therefore keep each pair of comparisons unchanged and only split them into separate if statements. A negative value such as -1 is non-zero under the present test, so it leads to ErrorPending today and its parameter will be listed. Dropping the short circuit costs three more pairs of comparisons at most and has no side effects, because the values are already in locals by then.

State that outlives a call brings one new risk, which is stale data. If the same rule object analyses a snapshot with a deviation and later one without a configuration file, the early return for ConfigFileNotAvailable would leave the old numbers in place. I clear the property before asking for the configuration file, so that path ends up empty too, as does one where fetching the file throws. The initial value is an empty array, so a reader never meets null before the first run. Each run that gets as far as the checks builds its own list, so a list somebody fetched earlier does not change under them.

I return parameter numbers and not the local variable names. The numbers are what identifies an entry in the configuration file, whereas the names are internal to this method and may be reworded. The order follows the checks, which run from 599 up to 1953, so the output is predictable. The comment above the condition describes the || chain and has to be rewritten, and the file header should mention the new information.

Tests should pin down a single non-zero value for each of the four parameters in turn, because a number paired with the wrong local is the likeliest slip. Beyond that I want a case with two deviating values to prove that the checks do not stop early, and one mixing zeros and nulls that yields an empty list. A last one should run the same rule twice, first with a deviation and then without a configuration file, and expect the property to be empty afterwards. Every case should assert the result type as well, since that must not change.

@@ -2,7 +2,8 @@
  * Reports status rule SRR_69 as ErrorPending when any of four parameters in the device
  * configuration file (599, 1748, 1757 and 1953), each read as SWORD, holds a non-zero value. All
  * four values are read before the test, and a null value counts the same as zero. If the snapshot
- * has no configuration file, the result is ConfigFileNotAvailable.
+ * has no configuration file, the result is ConfigFileNotAvailable. The numbers of the parameters
+ * found non-zero by the latest analysis are available in DifferingParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
                         ProductType.AC_ActuatorsResources_DevGroup_Multiturn,
                     };
 
+        /// <summary>
+        /// Numbers of the parameters that were non-zero in the latest analysis, in ascending
+        /// order. Empty before the first analysis, when nothing differs and when the snapshot has
+        /// no configuration file.
+        /// </summary>
+        public IReadOnlyList<int> DifferingParameters { get; private set; } = new int[0];
+
         #endregion
 
         #region Constructors
@@ -71,6 +79,9 @@
 
         private AnalyzationResult AnalyzeImplRev1()
         {
+            // Cleared first, so that an early return leaves no numbers from a previous analysis.
+            DifferingParameters = new int[0];
+
             var devConfF = SnapshotFile.GetDeviceConfigFile();
             if (devConfF == null)
             {
@@ -84,15 +95,30 @@
             var optPhaseSequence = devConfF.GetNumericValue(1757, DataObjectType.SWORD);
             var bbusNumberOfBlock = devConfF.GetNumericValue(1953, DataObjectType.SWORD);
 
-            // The || chain stops at the first non-zero value. Example: 599 = 0, 1748 = null and
-            // 1757 = 2 gives ErrorPending without checking 1953, while all four at 0 or null gives
-            // OK. Adding a parameter needs both a read above and a clause here.
-            if (
-                (inputPhaseInverted != null && inputPhaseInverted != 0)
-                || (powerSection != null && powerSection != 0)
-                || (optPhaseSequence != null && optPhaseSequence != 0)
-                || (bbusNumberOfBlock != null && bbusNumberOfBlock != 0)
-                )
+            // Every value is checked, so that all differing parameters are collected. Example:
+            // 599 = 0, 1748 = null, 1757 = 2 and 1953 = 1 gives ErrorPending with 1757 and 1953,
+            // while all four at 0 or null gives OK. Adding a parameter needs both a read above and
+            // a check here, with the same number.
+            var differing = new List<int>();
+            if (inputPhaseInverted != null && inputPhaseInverted != 0)
+            {
+                differing.Add(599);
+            }
+            if (powerSection != null && powerSection != 0)
+            {
+                differing.Add(1748);
+            }
+            if (optPhaseSequence != null && optPhaseSequence != 0)
+            {
+                differing.Add(1757);
+            }
+            if (bbusNumberOfBlock != null && bbusNumberOfBlock != 0)
+            {
+                differing.Add(1953);
+            }
+            DifferingParameters = differing;
+
+            if (differing.Count > 0)
             {
                 return new AnalyzationResult(AnalyzationResultType.ErrorPending);
             }
